The 30 m finish distance of a GPS quest is only checked one way: a fix moving along map_y after the quest was started far away. Nothing shows that the same limit holds along map_x, or that a quest started just outside it keeps running instead of finishing at once. Both cases belong in the quest tests so a one-sided or start-only distance check gets caught.

Today ALocationFinishesOnlyWithinTheFinishDistance starts the quest with a fix 500 along map_x. It then sends one fix with Gps(poi, 0, metres), so the second fix always lies along map_y. Its two rows sit either side of 30: 28 finishes and 32 does not. AQuestStartedAtThePlaceFinishesAtOnce covers the start, but only with a fix about 7 m away (5 and 5). So the boundary is pinned on one axis after the start and not at all at the start. A finish check that held a different limit along map_x, or a different limit for the fix at the start, would pass every current case.

I keep the existing theory and give it a direction parameter. The rows then cover 28 and 32 along map_y as before, and the same two values along map_x. The Gps helper already takes both offsets in map units, and the display test shows a fix 100 along map_x reads as about 100. So Gps(poi, alongX ? metres : 0, alongX ? 0 : metres) means the same thing on either axis. The comment naming "along map_y" is widened to match. A separate test per axis would copy the whole body for one changed call, so a third InlineData argument is the lighter way.

For the start I add a new theory beside AQuestStartedAtThePlaceFinishesAtOnce and leave that test as it is, since the other theory's comment refers to it by name. The new theory sends the first fix at 28 or 32 along map_x before clicking questButton. For 28 it expects QUEST_FINISHED true and the finish screen at once. For 32 it expects both false. The 32 case could also pass if the quest simply failed to start. So it then sends a fix at the place, Gps(poi, 0), and expects the quest to finish. Both rows then end in AssertQuestFinished, which also checks the star, the way back to the selection screen and the empty error log.

With the present lines, the row (28, true) sends Gps(poi, 0, 28) and expects a finish, and there is no map_x row. With the new lines, (28, true, true) sends Gps(poi, 28, 0) and expects QUEST_FINISHED true. (32, true, false) sends Gps(poi, 32, 0) and expects it false with no questFinishContinue. In the start theory, the row (32, false) sets the fix 32 along map_x, clicks questButton, and after 5 frames expects no finish. A fix at the place then brings the finish screen.

Saved throws if QUEST_FINISHED is missing from the saved entry. The existing false row already reads that key for a running quest, so it is probably written as soon as a quest starts. The new 32 start case relies on the same thing. The rows stay 2 m from the limit, so the small rounding the distance display test allows (500 showing as up to 502) does not push them across it.

@@ -242,17 +242,19 @@
 
     // maxDistanceToFinish is 30 m in the scene.
     [Theory]
-    [InlineData(28, true)]
-    [InlineData(32, false)]
-    public void ALocationFinishesOnlyWithinTheFinishDistance(float metres, bool finishes)
+    [InlineData(28, false, true)]
+    [InlineData(32, false, false)]
+    [InlineData(28, true, true)]
+    [InlineData(32, true, false)]
+    public void ALocationFinishesOnlyWithinTheFinishDistance(float metres, bool alongX, bool finishes)
     {
         var poi = ToQuizOrQuest();
         // Started 500 away so the quest does not finish at once as in AQuestStartedAtThePlace. The
-        // next fix then lies 28 or 32 along map_y, either side of 30.
+        // next fix then lies 28 or 32 along map_y, or along map_x, either side of 30.
         Gps(poi, 500);
         Play.Input("click questButton");
         Play.Frames(5);
-        Gps(poi, 0, metres);
+        Gps(poi, alongX ? metres : 0, alongX ? 0 : metres);
         Play.Frames(5);
 
         Assert.Equal(finishes, (bool)Saved(poi, "QUEST_FINISHED"));
@@ -269,6 +271,29 @@
         Gps(poi, 5, 5);
         Play.Input("click questButton");
         Play.Frames(5);
+        AssertQuestFinished(poi);
+    }
+
+    // A quest started near the place finishes at once only within the 30 m finish distance.
+    [Theory]
+    [InlineData(28, true)]
+    [InlineData(32, false)]
+    public void AQuestStartedNearThePlaceFinishesAtOnceOnlyWithinTheFinishDistance(float metres, bool finishes)
+    {
+        var poi = ToQuizOrQuest();
+        // The first fix lies 28 or 32 along map_x, either side of 30, before the quest starts.
+        Gps(poi, metres);
+        Play.Input("click questButton");
+        Play.Frames(5);
+
+        Assert.Equal(finishes, (bool)Saved(poi, "QUEST_FINISHED"));
+        Assert.Equal(finishes, Play.Shows("questFinishContinue"));
+        if (!finishes)
+        {
+            // The quest still runs, and a fix at the place finishes it.
+            Gps(poi, 0);
+            Play.Frames(5);
+        }
         AssertQuestFinished(poi);
     }
 
